Menus attached to controls through their ContextMenuStrip property are never translated. They are not part of the Controls collection, so every right-click menu on a form keeps its design-time text while the rest of the form switches language. Their items should be translated the same way as tool strip items.

TranslateControl walks the tree through control.Controls. It handles ToolStrip separately because tool strip items are not child controls. A ContextMenuStrip assigned to a control sits outside Controls too. It hangs off the control's ContextMenuStrip property and is usually held as a component of the form. The recursion therefore never reaches it, and neither ContainsKey nor GetText is called for its items. Any translation file entries for those items are loaded into the table and then ignored. Callers such as TextViewerForm pass the whole form to Translate(control), so they rightly expect everything on the form to be covered.

The fix follows the ToolStrip branch. When a control has a non-null ContextMenuStrip, I walk its Items and hand each one to TranslateItem with the same root. That way the keys follow the existing scheme: root name, the separator from the resource, then the item name, lower-cased. Tool tips come from the suffixed key, and nested drop-down items are handled by the recursion TranslateItem already has. I don't translate the ContextMenuStrip's own Text, because a context menu shows no caption. Reusing TranslateItem means translation files written for the main menu need no new rules.

Some edge cases:
- One context menu may be shared by several controls on a form. It is then visited once per control, but every visit uses the same root and writes the same values, so the result does not change.
- A control without a context menu is skipped by the null check.
- The root itself can carry a ContextMenuStrip, and it is handled the same way.

The doc comment of TranslateControl has to mention the new coverage. A test should build a form with a list box whose ContextMenuStrip has an item "copyItem" and a nested sub-item. With the form named "mainForm", the table key is "mainform", the separator, then "copyitem". Today that item keeps its designer text after Translate(form). With the change it gets the table's text, and the nested item is translated under the same root. The test should also check that an item with no key keeps its text.

@@ -23,7 +23,8 @@
     /// A key is the root's name, the separator and the control's name, lower-cased; the root uses
     /// its own name alone. Every descendant is keyed under the root, not its direct parent, so a
     /// button two panels deep in a form is still form + separator + button. Controls without a key
-    /// keep their text.
+    /// keep their text. Items of a context menu attached to any of these controls are keyed the
+    /// same way, under the root, and follow the same rules as tool strip items.
     /// </summary>
     private void TranslateControl(
           System.Windows.Forms.Control root,
@@ -49,6 +50,16 @@
 
             foreach (System.Windows.Forms.ToolStripItem toolStripItem
                          in toolStrip.Items)
+                this.TranslateItem(root, toolStripItem);
+        }
+        // A context menu attached to the control is not in Controls either, so its items are
+        // walked under the same root; a menu shared by several controls gets the same texts each time.
+        if (control.ContextMenuStrip != null)
+        {
+            System.Windows.Forms.ContextMenuStrip contextMenu = control.ContextMenuStrip;
+
+            foreach (System.Windows.Forms.ToolStripItem toolStripItem
+                         in contextMenu.Items)
                 this.TranslateItem(root, toolStripItem);
         }
     }
